The length messages produced when a ZaznamRcnsZaklad is validated state limits that are not the ones applied. An Ico of nine characters is told its length must be less than 8, and one of seven that it must be greater than 8, although exactly 8 is the only accepted length. PravniForma, FinancniUrad, Stat, ObchodniJmeno, TypSubjektu and ZdrojId have the same fault at their own limits. Anyone following the text can end up with another rejected value. Every length message should state the real requirement. Which values are accepted, and how many results each yields, must not change.

The length conditions in Validate are right and the sentences attached to them are wrong. Ico is rejected when its length is above 8 or below 8, so 8 itself passes. The texts say "must be less than 8" and "must be greater than 8", which are strict bounds that both exclude the one length the code accepts. The comparison that triggers a rejection has been turned into a sentence about what is allowed, and the boundary value has been lost on the way.

For the fixed-length strings this is more than loose wording. Someone who enters "123456789" as Ico reads that the length must be less than 8, drops two characters, and submits "1234567". That now fails with the demand that the length be greater than 8. Taken together the two messages describe a requirement no string can meet. PravniForma, FinancniUrad and Stat have the same contradiction around 3.

ObchodniJmeno, TypSubjektu and ZdrojId are milder cases. A name of exactly 2000 characters passes, yet a longer one is told to be less than 2000. An empty name is told to be greater than 1, although a single character is enough. TypSubjektu does the same at 64 and 1, and ZdrojId does it at 100. Nobody gets trapped in a loop here, but the stated limit is still off by one in each direction that is checked.

The smallest remedy would be to swap the words and leave every condition alone, giving "at most 8" and "at least 8". Those sentences would be true, but a reader of either one would still learn only half of the rule. Someone told that Ico may be at most 8 long could reasonably try 7. For a field with one legal length the useful sentence is "length must be exactly 8", and once both branches say that, there is no reason to keep two of them. I therefore join each pair into a single inequality test for Ico, PravniForma, FinancniUrad and Stat.

For ObchodniJmeno and TypSubjektu the same idea gives one range test with one message: between 1 and 2000, and between 1 and 64. I read "between" as inclusive at both ends, which matches the conditions, since only lengths under the lower number or over the upper one are rejected. ZdrojId has just an upper bound, so its condition stays as it is and only its text becomes "at most 100". An empty ZdrojId goes on passing, and the message should not hint at a minimum that does not exist.

Joining the pairs cannot change how many results come out. A length is never both above and below the same limit, nor both under 1 and over 2000, so at most one branch of each pair ever fires today. The joined condition is true for exactly the lengths where one of the two was true. The null test stays in front, so an unset string is still skipped. In the range checks the two comparisons need their own parentheses, because && binds tighter than || and without them a null value would reach the second Length access and throw.

Working through Ico with "123456789": today the first branch fires with "Invalid value for Ico, length must be less than 8.", and the separate pattern rule `^\d{8}$` objects as well. With the new condition, 9 differs from 8, so there is one length result reading "Invalid value for Ico, length must be exactly 8.", and the pattern rule objects as before. "1234567" currently gets the "greater than 8" text and afterwards gets the same "exactly 8" sentence as the longer value. "12345678" raises nothing either way.

Stat shows the effect without a pattern in the way. "CZEC" now gives a single result saying the length must be less than 3, and "CZ" gives a single one saying it must be greater than 3. Afterwards both give one result saying the length must be exactly 3, and "CZE" still passes. An empty ObchodniJmeno moves from "greater than 1" to "between 1 and 2000", again as a single result naming the same member.

I considered dropping the pattern result when the length is already wrong, since a short Ico is reported twice. That would change how many results a caller receives, and the double report is not false, only somewhat redundant. The two rules are also independent: "12A" as PravniForma has the right length and fails on its pattern alone. I leave the pattern rules untouched, so that the wording of the length messages is the only thing a caller can notice.

The wording itself is visible outside the class, though. Code that compares the full English text of a length message would stop matching, and whether anything does so still has to be checked. The member names passed with each result stay the same, and the length result still comes before the pattern result for each field that has one, so code that groups by member or relies on the order is not affected.

Several comments describe the two-branch layout and would become false. The Ico and Stat comments refer to a minLength result, the PravniForma ones to a pair of length checks, and the remark about "12A" says it passes both. I reword those to speak of one length rule. Remarks that stay true are kept, such as the one about Validate being an iterator and the one listing what has no rules under ZdrojId.

A test should enumerate Validate with one field set at a time and check the count, the member name and the text. Lengths 7, 8 and 9 cover Ico, and 2, 3 and 4 cover the three-character fields. For the ranges the interesting lengths are 0, 1 and the upper limit together with one more, that is 2000 and 2001, and 64 and 65. ZdrojId needs 0, 100 and 101. A record with every string left null should yield nothing, which also guards the parentheses in the joined range conditions.

@@ -225,22 +225,13 @@
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Ico (string) maxLength
-            if (Ico != null && Ico.Length > 8)
+            // Ico (string) exact length
+            if (Ico != null && Ico.Length != 8)
             {
                 // Validate is an iterator: no check runs until the caller enumerates it, and the
                 // length and pattern rules are separate, so one bad Ico can yield two results.
-                // "123456789" yields this result and the pattern result; "1234567" yields the
-                // minLength result and the pattern result.
-                yield return new ValidationResult("Invalid value for Ico, length must be less than 8.", new [] { "Ico" });
-            }
-
-            // Ico (string) minLength
-            if (Ico != null && Ico.Length < 8)
-            {
-                // Together with the check above, exactly 8 characters is the only length that
-                // passes.
-                yield return new ValidationResult("Invalid value for Ico, length must be greater than 8.", new [] { "Ico" });
+                // "123456789" and "1234567" each yield this result and the pattern result.
+                yield return new ValidationResult("Invalid value for Ico, length must be exactly 8.", new [] { "Ico" });
             }
 
             // Ico (string) pattern
@@ -257,60 +248,38 @@
                 yield return new ValidationResult("Invalid value for Ico, must match a pattern of " + regexIco, new [] { "Ico" });
             }
 
-            // ObchodniJmeno (string) maxLength
-            if (ObchodniJmeno != null && ObchodniJmeno.Length > 2000)
+            // ObchodniJmeno (string) minLength and maxLength, both inclusive
+            if (ObchodniJmeno != null && (ObchodniJmeno.Length < 1 || ObchodniJmeno.Length > 2000))
             {
                 // ObchodniJmeno has no pattern, so any text of 1 to 2000 characters passes,
                 // including whitespace only.
-                yield return new ValidationResult("Invalid value for ObchodniJmeno, length must be less than 2000.", new [] { "ObchodniJmeno" });
-            }
-
-            // ObchodniJmeno (string) minLength
-            if (ObchodniJmeno != null && ObchodniJmeno.Length < 1)
-            {
-                // Only the empty string reaches this branch: null skips it, and any other string
-                // is at least 1 long.
-                yield return new ValidationResult("Invalid value for ObchodniJmeno, length must be greater than 1.", new [] { "ObchodniJmeno" });
-            }
-
-            // PravniForma (string) maxLength
-            if (PravniForma != null && PravniForma.Length > 3)
+                yield return new ValidationResult("Invalid value for ObchodniJmeno, length must be between 1 and 2000.", new [] { "ObchodniJmeno" });
+            }
+
+            // PravniForma (string) exact length
+            if (PravniForma != null && PravniForma.Length != 3)
             {
                 // PravniForma follows the same scheme as Ico, with exactly three digits; "1234"
-                // yields this result and the pattern result.
-                yield return new ValidationResult("Invalid value for PravniForma, length must be less than 3.", new [] { "PravniForma" });
-            }
-
-            // PravniForma (string) minLength
-            if (PravniForma != null && PravniForma.Length < 3)
-            {
-                // "12" yields this result and the pattern result; only length 3 passes the pair of
-                // length checks.
-                yield return new ValidationResult("Invalid value for PravniForma, length must be greater than 3.", new [] { "PravniForma" });
+                // and "12" each yield this result and the pattern result.
+                yield return new ValidationResult("Invalid value for PravniForma, length must be exactly 3.", new [] { "PravniForma" });
             }
 
             // PravniForma (string) pattern
             Regex regexPravniForma = new Regex(@"^\d{3}$", RegexOptions.CultureInvariant);
             if (PravniForma != null && !regexPravniForma.Match(PravniForma).Success)
             {
-                // A value such as "12A" passes both length checks and is reported only here.
+                // A value such as "12A" passes the length check and is reported only here.
                 yield return new ValidationResult("Invalid value for PravniForma, must match a pattern of " + regexPravniForma, new [] { "PravniForma" });
             }
 
-            // FinancniUrad (string) maxLength
-            if (FinancniUrad != null && FinancniUrad.Length > 3)
+            // FinancniUrad (string) exact length
+            if (FinancniUrad != null && FinancniUrad.Length != 3)
             {
                 // FinancniUrad has its own copy of the three-digit rule, checked independently of
                 // PravniForma, so both can fail in one run.
-                yield return new ValidationResult("Invalid value for FinancniUrad, length must be less than 3.", new [] { "FinancniUrad" });
-            }
-
-            // FinancniUrad (string) minLength
-            if (FinancniUrad != null && FinancniUrad.Length < 3)
-            {
                 // "" yields this result and the pattern result below, since the empty string is
                 // not null.
-                yield return new ValidationResult("Invalid value for FinancniUrad, length must be greater than 3.", new [] { "FinancniUrad" });
+                yield return new ValidationResult("Invalid value for FinancniUrad, length must be exactly 3.", new [] { "FinancniUrad" });
             }
 
             // FinancniUrad (string) pattern
@@ -322,34 +291,20 @@
                 yield return new ValidationResult("Invalid value for FinancniUrad, must match a pattern of " + regexFinancniUrad, new [] { "FinancniUrad" });
             }
 
-            // TypSubjektu (string) maxLength
-            if (TypSubjektu != null && TypSubjektu.Length > 64)
+            // TypSubjektu (string) minLength and maxLength, both inclusive
+            if (TypSubjektu != null && (TypSubjektu.Length < 1 || TypSubjektu.Length > 64))
             {
                 // TypSubjektu has length bounds of 1 to 64 and no pattern, so any characters are
                 // accepted.
-                yield return new ValidationResult("Invalid value for TypSubjektu, length must be less than 64.", new [] { "TypSubjektu" });
-            }
-
-            // TypSubjektu (string) minLength
-            if (TypSubjektu != null && TypSubjektu.Length < 1)
-            {
-                // Reached only by the empty string.
-                yield return new ValidationResult("Invalid value for TypSubjektu, length must be greater than 1.", new [] { "TypSubjektu" });
-            }
-
-            // Stat (string) maxLength
-            if (Stat != null && Stat.Length > 3)
+                yield return new ValidationResult("Invalid value for TypSubjektu, length must be between 1 and 64.", new [] { "TypSubjektu" });
+            }
+
+            // Stat (string) exact length
+            if (Stat != null && Stat.Length != 3)
             {
                 // Stat must be exactly 3 characters but has no pattern, so letters pass: "CZE"
-                // passes, "CZ" yields only the minLength result below, and "CZEC" yields only this
-                // one.
-                yield return new ValidationResult("Invalid value for Stat, length must be less than 3.", new [] { "Stat" });
-            }
-
-            // Stat (string) minLength
-            if (Stat != null && Stat.Length < 3)
-            {
-                yield return new ValidationResult("Invalid value for Stat, length must be greater than 3.", new [] { "Stat" });
+                // passes, while "CZ" and "CZEC" each yield only this result.
+                yield return new ValidationResult("Invalid value for Stat, length must be exactly 3.", new [] { "Stat" });
             }
 
             // ZdrojId (string) maxLength
@@ -358,7 +313,7 @@
                 // ZdrojId has only an upper bound, so an empty string passes. Dic, the dates,
                 // PrimarniZaznam, Sidlo, Registrace and the two lists have no rules here, and this
                 // method does not validate the nested objects or list items.
-                yield return new ValidationResult("Invalid value for ZdrojId, length must be less than 100.", new [] { "ZdrojId" });
+                yield return new ValidationResult("Invalid value for ZdrojId, length must be at most 100.", new [] { "ZdrojId" });
             }
         }
     }
